Enemy movement speed only follows the wave level for levels 1 to 20. On a fresh install the saved wave level reads as 0, and then the agent keeps whatever speed it was configured with. The same happens on every wave past 20. The early game can therefore be faster than intended, and late waves can suddenly change pace. Speed should stay a tenth of the wave level, as it is now for 1 to 20. Levels below 1 should move like level 1, and levels above 20 should move like level 20.

Each frame, Update sets the NavMeshAgent speed through a chain of twenty separate equality tests, one for each wave level from 1 to 20. Each test assigns a literal that is the level divided by ten. The comment above the chain says plainly that any level outside that range, including 0, leaves the agent's speed unchanged. So the behaviour is known, but the consequences are not what the scaling is meant to do.

Load fills WaveLevel with PlayerPrefs.GetInt("WaveLevel"). Its own comment notes that this returns 0 when the key has never been saved. This means WaveLevel is 0 on a first run, even though the constructor set it to 1. None of the twenty branches matches 0, so Agent.speed keeps whatever value the prefab or inspector gave the agent. That value has nothing to do with the 0.1 the first wave would get at level 1, and it is probably much higher. So the slowest, gentlest wave can be the one where enemies run at full configured pace.

The upper end has the same problem in reverse. At level 21 and beyond, no branch fires, so the agent again falls back to its configured speed instead of staying at 2.0. Depending on that configured value, enemies either speed up abruptly or drop back to a crawl after wave 20. Neither is a sensible continuation of a curve that climbs by 0.1 per level.

The intended rule is easy to read off the existing literals: speed is WaveLevel over ten. What is missing is a defined answer outside 1 to 20. The natural answer is to hold the level to the nearest end of that range before dividing. A level of 0, or any negative value that might have been stored, then moves like level 1. Anything past 20 moves like level 20, which keeps 2.0 as the top speed the chain already settles on.

One alternative is to fix only the unsaved case by passing a default of 1 to GetInt in Load. That would cover the fresh install but would still leave waves above 20 unhandled. It would also change what WaveLevel holds, and therefore what Save writes back under the same key. Other code that reads "WaveLevel" probably assumes its own defaults, so I would rather not change the stored value. Clamping only where speed is derived leaves WaveLevel, Load and Save exactly as they are.

Another option is to extend the if chain downward and upward with extra branches. That only adds more literals to a list that is already twenty lines of one formula. A single computation with Mathf.Clamp on the integer level, divided by 10f, says the rule once and cannot miss a level. I will put it in a small public virtual method, SpeedForWave, taking the level as an argument. Update calls it with WaveLevel. Tests and subclasses can then check or adjust the mapping without building a full enemy, and the method follows the class's habit of virtual members.

I want the values for the existing range to stay bit-for-bit the same, not just close. Dividing an int by 10f is a single correctly rounded float division. The result is the nearest float to the exact quotient, and that is also what the compiler produces for each decimal literal in the chain. Level 7 gives 7 / 10f, the same float as 0.7f. Level 10 gives exactly 1.0 and level 20 exactly 2.0. Multiplying by 0.1f would not promise that, because 0.1f is already rounded, so I divide instead.

Two worked examples show the difference. With no saved key, WaveLevel is 0. Today every test fails and Agent.speed stays at the configured value. With the new line, Mathf.Clamp(0, 1, 20) is 1 and the speed becomes 0.1. With WaveLevel 25, today the speed is again left at the configured value, while the new line clamps to 20 and gives 2.0. At WaveLevel 13 both versions give 1.3, so nothing changes inside the range.

Negative values fall out of the same rule: a stored -3 clamps to 1 and gives 0.1. There is no way for the new expression to produce zero or a negative speed, so enemies always move. The old code could never produce such a speed either, but it could leave an unrelated one in place.

Speed is still assigned every frame, as before, and only the way the value is computed changes. I considered moving the assignment into Start, since Load only runs there. But WaveLevel is a public field that a spawner could set after the component is added, so keeping the per-frame assignment keeps that working. Once Die disables the NavMeshAgent, Update goes on writing speed to the disabled agent, as it does today. That is harmless and outside this fix.

The comments need to follow. The header describing the class says the speed comes from the saved wave level. It should also say that the level is held between 1 and 20. The comment above the speed assignment currently states that out-of-range levels leave speed unchanged, which becomes false. It should instead say that the level is clamped first, and give 0 and past-20 as the examples. The note in Load about GetInt returning 0 is still accurate. It is worth adding that Update treats that 0 as level 1, so a reader of Load does not assume the zero reaches the agent unchanged.

Callers only add the component or look it up, and none of that changes. The public fields, Save, Load, Die and OnTriggerEnter all keep their signatures and behaviour. The only new public surface is SpeedForWave, and existing code has no reason to collide with that name.

A test should pin down both ends and the middle. SpeedForWave(0) and SpeedForWave(-3) should give 0.1f. SpeedForWave(1) should give 0.1f, SpeedForWave(7) exactly 0.7f and SpeedForWave(20) exactly 2.0f. SpeedForWave(21) and SpeedForWave(100) should give 2.0f. A play-mode check could also spawn an enemy with the PlayerPrefs key deleted, step one frame and assert Agent.speed is 0.1f rather than the prefab's value.

@@ -1,5 +1,6 @@
 /*
- * Runs one enemy: each frame it sets its NavMeshAgent speed from the saved wave level, fires
+ * Runs one enemy: each frame it sets its NavMeshAgent speed from the saved wave level, held
+ * between 1 and 20, fires
  * Bullet from BulletSpawner on a random timer and refreshes its health bar. Each player bullet
  * entering its trigger costs 50 HP, so two hits kill from 100. At zero HP it starts Die once,
  * which credits the Manager's GameManager, plays the death animation and, five seconds later,
@@ -43,7 +44,8 @@
 		PlayerPrefs.SetInt("WaveLevel", WaveLevel);
 	}
 	public virtual void Load() {
-		// GetInt returns 0 when the key has never been saved.
+		// GetInt returns 0 when the key has never been saved; Update moves such an enemy, like
+		// any level below 1, at the level 1 speed.
 		WaveLevel = PlayerPrefs.GetInt("WaveLevel");
 	}
 	public virtual void Start() {
@@ -53,28 +55,9 @@
 		FireTime = UnityEngine.Random.Range(1, 5);
 	}
 	public virtual void Update() {
-		// Speed is a tenth of the wave level, e.g. level 7 gives 0.7; any level outside 1 to 20,
-		// including 0, leaves the agent's speed unchanged.
-		if (WaveLevel == 1) Agent.speed = 0.1f;
-		if (WaveLevel == 2) Agent.speed = 0.2f;
-		if (WaveLevel == 3) Agent.speed = 0.3f;
-		if (WaveLevel == 4) Agent.speed = 0.4f;
-		if (WaveLevel == 5) Agent.speed = 0.5f;
-		if (WaveLevel == 6) Agent.speed = 0.6f;
-		if (WaveLevel == 7) Agent.speed = 0.7f;
-		if (WaveLevel == 8) Agent.speed = 0.8f;
-		if (WaveLevel == 9) Agent.speed = 0.9f;
-		if (WaveLevel == 10) Agent.speed = 1.0f;
-		if (WaveLevel == 11) Agent.speed = 1.1f;
-		if (WaveLevel == 12) Agent.speed = 1.2f;
-		if (WaveLevel == 13) Agent.speed = 1.3f;
-		if (WaveLevel == 14) Agent.speed = 1.4f;
-		if (WaveLevel == 15) Agent.speed = 1.5f;
-		if (WaveLevel == 16) Agent.speed = 1.6f;
-		if (WaveLevel == 17) Agent.speed = 1.7f;
-		if (WaveLevel == 18) Agent.speed = 1.8f;
-		if (WaveLevel == 19) Agent.speed = 1.9f;
-		if (WaveLevel == 20) Agent.speed = 2.0f;
+		// Speed is a tenth of the wave level, e.g. level 7 gives 0.7. The level is held between
+		// 1 and 20 first, so an unsaved level 0 moves at 0.1 and anything past 20 at 2.0.
+		Agent.speed = SpeedForWave(WaveLevel);
 		// Looked up by name every frame; Die needs it found before it runs.
 		Manager = GameObject.Find("Manager");
 		AttackCoolDown -= Time.deltaTime;
@@ -117,6 +100,10 @@
 			UnityEngine.Object.Destroy(other.gameObject);
 		}
 	}
+	public virtual float SpeedForWave(int level) {
+		// Dividing by 10f gives the same floats as the literals 0.1f to 2.0f for levels 1 to 20.
+		return Mathf.Clamp(level, 1, 20) / 10f;
+	}
 	public virtual void Main() {
 	}
 }
